A command with a RequestId can reach the web GM handler by more than one route. The second copy is thrown away, but only after its text has been copied, fully parsed and written to the log again, so a large payload costs its full handling price twice on the main thread. A repeat whose JSON text matches a recently handled command should be discarded before that work happens. Which commands run and which are dropped must not change. The only visible difference should be that such repeats no longer produce the "GM JSON" log line.

The message handler finds the first brace, cuts off whatever stands before it, deserialises the rest into a GMResponse, logs the text, and only later tries to add the RequestId to _processedCommandIds. When Add returns false the method returns. So for a repeated command everything before that point is wasted: a new string when there is a prefix, a complete JSON parse, and an interpolated log message that contains the whole text once more. The comments there say outright that a command may come by a second route, so this is an expected case and not a rare fault.

The cause is the order of the work. The only key for recognising a repeat is the RequestId, and the RequestId is known only once the parse is done. To discard a repeat cheaply I need something that can be checked on the raw text. The text itself is good enough: if two texts are identical from the first brace on, they parse to the same RequestId, so the answer the id set would give is already settled.

I therefore keep the last eight command texts that carried a RequestId, each next to its id, and compare the incoming text with them right after the brace is found. The comparison uses string.CompareOrdinal with a start offset, so a prefix does not have to be cut off first. A length check comes before it, which means most non-matching entries cost one integer comparison. Remembering a text is only storing a reference to a string that already exists.

The id set stays the authority. A text match alone does not drop anything; the remembered id must also still be in _processedCommandIds. This matters because the set is emptied now and then, and today a repeat that arrives after such a clearing is handled again. With the extra Contains check that stays exactly so, even if some other part of the class empties the set without knowing about the remembered texts.

I considered reading just the RequestId with a streaming JSON reader before the full parse. That would also catch repeats whose fields are ordered differently, but every first delivery would then be scanned twice, and if the id follows a long payload the reader has to go through that payload to reach it. It would also have to reproduce the serializer's rules for matching property names. Looking texts up in a dictionary is no better: it hashes the whole text for each message, needs the prefix cut off first, and would hold far more payloads in memory than eight slots do.

Take a first message {"Op":"listBackups","RequestId":"r1"}, which is 37 characters long, followed by the same text with GM: in front. Today the second message has its brace at index 3, gets a fresh 37-character string, is parsed, is logged as GM JSON, and is then rejected because r1 is in the set. With the new check the start is 3 and the remaining length is 37, the comparison matches the remembered text, r1 is found in the set, and the method returns before the copy, the parse and that log call.

If the second copy instead reads {"RequestId":"r1","Op":"listBackups"}, its length is also 37 but the characters differ, so the early check lets it through. It is parsed and logged as today, and the Add call rejects it. The early check is thus purely a shortcut, and the later one has to stay. A command without a RequestId is never remembered, because remembering happens inside the branch for a non-empty id, so sending it twice still handles it twice. Text with no brace gives index -1, which I raise to 0 for the comparison; the cut itself keeps its greater-than-zero condition.

The two places that empty the id set, past 1000 entries and past 500 after a reply, should release the remembered texts as well. Nothing would go wrong if they did not, thanks to the Contains check, but the stale texts would be compared for nothing and would keep payloads alive. I put both clearings behind one method so they stay together. At the 1000 limit the current command is not remembered either, since its id has just been removed with the others.

The price is that up to eight command texts stay in memory until they are overwritten or cleared, and that a new command runs through at most eight short checks. I do not limit the text length, since long payloads are where skipping the parse pays most. Eight is a judgement: the copies of one command probably arrive close together, and if more commands fall in between, the repeat merely takes the slower path.

A test should pin down that an identical repeat, with and without a prefix, dispatches once and gives one GM JSON line; that a reordered repeat is still dropped after parsing; that identical commands without an id both run; and that a repeat arriving after the set is emptied runs again. A ninth distinct command should also push out the first text while the first id is still rejected. The summary at the top describes the order of these steps, so it has to change too.

@@ -1,6 +1,7 @@
 /*
  * Handles GM commands that arrive as JSON text and sends each command's result back over the
- * WebSocket. ProcessMessage strips any prefix before the first brace and parses the text. It drops
+ * WebSocket. ProcessMessage drops a word-for-word repeat of a recent command by its text alone,
+ * then strips any prefix before the first brace and parses the text. It also drops all other
  * commands whose RequestId was already seen, refreshes the network manager's command timer, then
  * routes by Op. A few ops have their own handlers; all other ops go to ActionDispatcher, and when
  * a RequestId is present the result goes back through SendActionResult.
@@ -68,6 +69,46 @@
             WebSocketClient.SendData(WebSocketMgr.Instance, resultMsg);
         }
 
+        // The last few command texts that carried a RequestId, each with its id. A word-for-word
+        // repeat can be recognised from these before it is copied or parsed.
+        private const int RecentCommandCapacity = 8;
+        private readonly string[] _recentCommandTexts = new string[RecentCommandCapacity];
+        private readonly string[] _recentCommandIds = new string[RecentCommandCapacity];
+        private int _recentCommandNext;
+
+        /// <summary>
+        /// 从 start 开始的文本是否与最近处理过的命令完全相同
+        /// </summary>
+        private bool IsRecentCommandText(string msg, int start)
+        {
+            var length = msg.Length - start;
+            for (var i = 0; i < RecentCommandCapacity; i++)
+            {
+                var text = _recentCommandTexts[i];
+                if (text == null || text.Length != length) continue;
+                if (string.CompareOrdinal(msg, start, text, 0, length) != 0) continue;
+                // The id set decides: once an id has left it, the command may run again.
+                if (_processedCommandIds.Contains(_recentCommandIds[i])) return true;
+            }
+            return false;
+        }
+
+        private void RememberCommandText(string text, string requestId)
+        {
+            // The oldest entry is overwritten.
+            _recentCommandTexts[_recentCommandNext] = text;
+            _recentCommandIds[_recentCommandNext] = requestId;
+            _recentCommandNext = (_recentCommandNext + 1) % RecentCommandCapacity;
+        }
+
+        private void ForgetProcessedCommands()
+        {
+            _processedCommandIds.Clear();
+            Array.Clear(_recentCommandTexts, 0, RecentCommandCapacity);
+            Array.Clear(_recentCommandIds, 0, RecentCommandCapacity);
+            _recentCommandNext = 0;
+        }
+
         private void OnReceive(string msg)
         {
             // 解析消息并加入队列，让 WebSocketMgr 在主线程处理
@@ -81,6 +122,9 @@
             // Only a prefix is cut, so "GM:{\"Op\":1}" becomes "{\"Op\":1}". An index of 0 or -1
             // leaves msg as it is.
             var braceIndex = msg.IndexOf("{", StringComparison.Ordinal);
+            // A word-for-word repeat of a recent command ends here, before its text is copied,
+            // parsed and logged again. A different prefix does not matter.
+            if (IsRecentCommandText(msg, Math.Max(braceIndex, 0))) return;
             if (braceIndex > 0)
                 msg = msg[braceIndex..];
             var json = JsonConvert.DeserializeObject<GMResponse>(msg);
@@ -107,7 +151,8 @@
             {
                 // Adding reports false when the id is already in the set, so a command that comes
                 // by a second route is handled only once. Commands without a RequestId are never
-                // deduplicated.
+                // deduplicated. Most exact repeats are dropped before parsing; this check catches
+                // the rest, such as a copy with its fields in another order.
                 if (!_processedCommandIds.Add(requestId))
                 {
                     // 已处理过，跳过
@@ -115,7 +160,9 @@
                 }
                 // 防止集合无限增长
                 if (_processedCommandIds.Count > 1000)
-                    _processedCommandIds.Clear();
+                    ForgetProcessedCommands();
+                else
+                    RememberCommandText(msg, requestId);
             }
             
             // 智能重连检测 - 只在通过WS接收到命令时更新（排除现场GM等HTTP命令）
@@ -188,7 +235,7 @@
                     {
                         SendActionResult(requestId, result);
                         if (_processedCommandIds.Count > 500)
-                            _processedCommandIds.Clear();
+                            ForgetProcessedCommands();
                     }
                     else
                     {
